If a dialog that a test arms an answer for never opens, the answer is quietly dropped when the form closes. The test can then pass even though the steps it meant to run against that dialog never happened. Run should fail in that case and name the dialog type that was expected, so a missing dialog is reported instead of hidden.

When arms a 50 ms timer that looks for a visible form of type T. Once it finds one, it disposes itself, leaves the pending list and runs the answer. When Run ends, its finally block disposes every timer still in pending and clears the list. That keeps a stale answer from catching a later test's dialog, but it also hides the stale answer completely. If a click that should open a DarkColorPicker or a KeyCaptureDialog opens nothing, Run returns the form's DialogResult as if all went well. Whether the test notices depends on later assertions. Some tests happen to check a value the answer would have set, but nothing guarantees that, and a test that only expects a dialog to be dismissed has no way to find out it never appeared.

The finally block already knows about this state: any timer still in pending after ShowDialog returns is an answer whose dialog never showed. The right place to report it is the same place that rethrows a caught failure. That check already sits after ShowDialog inside the try, so a pending check there runs before finally clears the list. I could give When a flag so only some answers are required, but every current use of When and Dismiss expects its dialog to open. Making every unused answer fail is therefore the simpler contract and matches how the tests are written. I keep the existing failure check first, so a timeout or an exception inside the loop still wins and stays the inner exception. A leftover answer only matters when nothing else went wrong.

The message should say which answer was left waiting. The timer is a Windows Forms Timer, which has a Tag, so When can store typeof(T).Name there when it creates the timer. Dismiss goes through When<DarkDialog>, so a missing message box is reported as DarkDialog. The new exception is a plain Exception with text like "… closed before answering DarkColorPicker". I join the names with commas when more than one is left. Disposal and clearing in finally stay as they are, so the protection against leaking into later tests is kept. The Run summary has to say that such answers now fail the run as well as being dropped.

As an example, a run where the steps arm When<DarkColorPicker> and then click "Отмена" without touching btnArrowColor today returns DialogResult.Cancel and the answer simply vanishes. With the check, ShowDialog still returns Cancel, failure is null, pending holds one timer tagged "DarkColorPicker", and Run throws with that name in the message. A run like ColourChosenInThePickerBecomesTheSetting, whose picker opens, leaves pending empty and behaves exactly as before.

I want a test that pins this down. It arms a picker answer, cancels the settings dialog straight away and asserts that Run throws an Exception whose message contains "DarkColorPicker". Cancel writes nothing, and the class's Dispose resets settings and deletes the files anyway, so the new case leaves no state behind.

@@ -86,7 +86,8 @@
         {
             // Windows Forms timers tick through the message pump, so this one keeps firing inside
             // whichever modal loop the triggering click has entered.
-            var timer = new Timer { Interval = 50 };
+            // The tag names the awaited type, so Run can report an answer whose form never showed.
+            var timer = new Timer { Interval = 50, Tag = typeof(T).Name };
             pending.Add(timer);
             timer.Tick += delegate
             {
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Shows the form modally, runs the steps once it is up; after 15 s whatever is still open is closed.
-        /// Answers still waiting when it ends are dropped, so they cannot catch a later test's dialog.
+        /// Answers still waiting when it ends fail the run, naming the form type they expected, and are then
+        /// dropped, so they cannot catch a later test's dialog.
         /// </summary>
         internal static DialogResult Run(Form form, Action steps)
         {
@@ -125,6 +127,10 @@
                 // The caught failure becomes the inner exception, so its stack survives the modal
                 // loop.
                 if (failure != null) throw new Exception("failed inside " + form.Text, failure);
+                // An answer still pending means its dialog never opened, so the steps meant for it
+                // did not run. This is checked before finally clears the list.
+                if (pending.Count > 0)
+                    throw new Exception(form.Text + " closed before answering " + string.Join(", ", pending.Select(t => t.Tag)));
                 return result;
             }
             finally
@@ -168,6 +174,20 @@
         /// Finds a control whose Name is the setting's name.
         /// </summary>
         static T Bound<T>(SettingsDialog d, string setting) where T : Control => FormDriver.Find<T>(d, c => c.Name == setting);
+
+        [Fact]
+        public void AnAnswerWhoseDialogNeverOpensFailsTheRun()
+        {
+            var d = new SettingsDialog();
+            // The picker is armed but btnArrowColor is never clicked, so its answer is left waiting
+            // when the dialog is cancelled.
+            Exception ex = Assert.Throws<Exception>(() => FormDriver.Run(d, () =>
+            {
+                FormDriver.When<DarkColorPicker>(p => p.Close());
+                FormDriver.Click(d, "Отмена");
+            }));
+            Assert.Contains("DarkColorPicker", ex.Message);
+        }
 
         [Fact]
         public void SaveWritesTheChangedValuesOfEveryTab()
